The volume-decay breakpoint rows are only safe because every row happens to be written correctly. An odd-length row or a diameter that does not rise above the one before it is never reported. Instead it surfaces later as an index error, or as a diameter being returned as a multiplier. Diameters below a row's first point are also extrapolated backwards along the first segment, which can give multipliers above 1. I want malformed rows rejected with a clear message the first time the class is used, and the first multiplier to hold below the start of a row, just as the last one holds past its end.

The rows in VOL_DECAY_POINTS are flat float arrays of (diameter, multiplier) pairs. VolDecayMultiplier walks them two entries at a time and interpolates between points[i - 2] and points[i]. The comment above the loop says this relies on each row being of even length and in ascending diameter, but nothing enforces that. Every row in the table today is well formed. The problem is what happens if someone edits one. In an odd-length row like {0, 1, 10, 1, 15}, a diameter of 12 passes the test at i = 4 and then reads points[5], which throws IndexOutOfRangeException inside a per-frame lookup. A diameter of 20 falls out of the loop and returns points[4], which is 15, a diameter passed off as a multiplier. A row whose diameters go backwards never reaches its later segments, because the loop takes the first end above the diameter. Those segments are silently dead.

The other gap is at the low end. The summary says the last point's value holds past the end, but it says nothing about the start. The code does not clamp there either: the first segment's t just goes negative. For GAMEINFO_MIS_12 at -13cm, t = (-13 - 0) / (13 - 0) = -1, and the result is 1 + (-1) * (0.2 - 1) = 1.8. That value is larger than anything the row contains. For GAMEINFO_MIS_01 at -5cm the first segment is flat, so it still gives 1, but that is luck. The row shape should not decide it.

I want the row check to run once, not per call. A static constructor on SizeCalc runs after the field initialiser has built the dictionary and before any caller gets a value. It is the natural place to walk each row and throw. I considered checking lazily inside VolDecayMultiplier, but that costs work on every call. It would also only fail for the mission being played, so a broken row for another mission stays hidden. The constructor checks that each row holds at least one whole pair and an even number of entries. It also checks that each diameter is strictly above the one before it. I write that test as !(points[i] > points[i - 2]) so a NaN diameter in the table is rejected too. I require strict ascent rather than allowing equal diameters as steps, because no row uses steps and an equal pair would only mark a dead segment. The exception is InvalidOperationException, which needs a using System. Its message names the mission, and for ordering problems also the index and both diameters, so the faulty entry is easy to find. Because it is thrown from a type initialiser, a caller sees it wrapped in a TypeInitializationException. That is acceptable for a table that is wrong at build time.

For the low end I return points[1] whenever the diameter is below points[0], before the loop. This mirrors the existing fallback to the last multiplier. After the change, GAMEINFO_MIS_12 at -13cm gives 1 instead of 1.8; for the current table, negative diameters on every row whose first segment is not flat, such as GAMEINFO_MIS_14, change in the same way. A one-pair row then gives the same constant on both sides, since the loop never runs. NaN is unchanged. The new comparison is false for NaN, the loop's comparisons are false too, and the last multiplier is still returned, as the closing comment says.

In-range results stay as they are. GAMEINFO_MIS_01 at 12.5cm still finds 12.5 below 15 at i = 4. It gives t = 0.5 and 1 + 0.5 * (0.5 - 1) = 0.75. At 40cm it still falls through to 0.1. A mission with no row, such as GAMEINFO_MIS_17, still returns 1 before the new low-end check runs. The logger that calls this with the pre-update diameter gets the same ratios it gets today for any non-negative size.

The comments must follow the code. The header and the field's summary should say that rows are checked when the class is first used. The method summary should state that the first point's value holds before the start. The loop comment should say the ordering is checked rather than merely relied on.

A test should pin the low-end clamp, for example GAMEINFO_MIS_12 at -13 returning 0.2-free 1 rather than 1.8. It should also keep the existing in-range and past-the-end assertions. Checking the constructor's rejection would need a way to build a bad row, which this static table does not offer. So for now I can only pin that touching the class with the shipped table throws nothing.

@@ -1,14 +1,17 @@
 /*
  * Maps a mission and the ball's diameter in cm to a volume multiplier, by linear interpolation
- * over a fixed table of breakpoints for each mission. Missions outside the table get 1. Each call
- * walks its mission's row from the first pair.
+ * over a fixed table of breakpoints for each mission. Missions outside the table get 1. Every row
+ * is checked once when the class is first used. Each call walks its mission's row from the first
+ * pair.
  */
+using System;
 using System.Collections.Generic;
 
 public static class SizeCalc {
   /// <summary>
-  /// Per mission, (diameter in cm, volume multiplier) pairs in ascending diameter. A mission missing
-  /// here keeps a multiplier of 1 at every size.
+  /// Per mission, (diameter in cm, volume multiplier) pairs in strictly ascending diameter; the
+  /// static constructor rejects any other row. A mission missing here keeps a multiplier of 1 at
+  /// every size.
   /// </summary>
   private static Dictionary<DefineEnum.GAMEINFO_MIS, float[]> VOL_DECAY_POINTS =
         new Dictionary<DefineEnum.GAMEINFO_MIS, float[]>
@@ -33,8 +36,32 @@
     };
 
   /// <summary>
+  /// Checks every row once, when the class is first used, so that a malformed row fails loudly
+  /// instead of reading past its end or interpolating over a segment that runs backwards.
+  /// </summary>
+  static SizeCalc()
+  {
+    foreach (var entry in VOL_DECAY_POINTS) {
+      var points = entry.Value;
+      if (points.Length < 2 || points.Length % 2 != 0) {
+        throw new InvalidOperationException(
+            "Volume decay row for " + entry.Key + " must hold whole (diameter, multiplier) pairs.");
+      }
+      for (var i = 2; i < points.Length; i += 2) {
+        // Written as a negated comparison so that a NaN diameter is rejected as well.
+        if (!(points[i] > points[i - 2])) {
+          throw new InvalidOperationException(
+              "Volume decay row for " + entry.Key + " has diameter " + points[i] + " at index " + i
+              + ", which is not above the previous diameter " + points[i - 2] + ".");
+        }
+      }
+    }
+  }
+
+  /// <summary>
   /// The volume a collected object is expected to add per unit of its own volume, piecewise linear
-  /// in the ball's diameter between the mission's points, and the last point's value past the end.
+  /// in the ball's diameter between the mission's points, the first point's value before the start,
+  /// and the last point's value past the end.
   /// </summary>
   public static float VolDecayMultiplier(DefineEnum.GAMEINFO_MIS mission, float diameterCm)
   {
@@ -43,9 +70,15 @@
     if (!VOL_DECAY_POINTS.TryGetValue(mission, out points)) {
       return 1;
     }
+    // Below the first diameter, which every row today puts at 0, the first multiplier holds, the
+    // same way the last one holds past the end, rather than extending the first segment backwards.
+    if (diameterCm < points[0]) {
+      return points[1];
+    }
     // Even indices hold diameters and odd indices hold multipliers, so i steps over whole pairs
-    // and points[i - 2] is the start of the segment. This relies on each row being of even length
-    // and in ascending diameter. The first segment whose end lies above the diameter is used.
+    // and points[i - 2] is the start of the segment. The static constructor has checked that each
+    // row is of even length and in strictly ascending diameter. The first segment whose end lies
+    // above the diameter is used.
     for (var i = 2; i < points.Length; i += 2) {
       if (diameterCm < points[i]) {
         // For GAMEINFO_MIS_01 at 12cm, 12 is not below 10 but is below 15, so t = (12 - 10) / (15
